In the tutorial header, gaining enough experience to reach the next level does nothing by itself. The bar is redrawn, but the level stays put until the tutorial flow works out that a level-up is due and asks for it. We want an inspector setting, off by default, that makes the header level up on its own once the gain reaches the required experience. The tutorial still ends at level 2. The flow also needs to be told the new level whenever the level really goes up, automatically or by hand, so it can react. Existing tutorials must behave as they do now.

IncreaseExp in the tutorial header plays its sound, adds the amount to userStruct.exp, switches the level icon animation on and calls DrawExp. It never compares the new total with the requirement. The only way the level moves is a separate call to Levelup, which sets level 2, raises max_stamina to MAX_STAMINA_LV2, refills stamina and redraws.

The numbers needed for the decision already belong to this class: level 1 needs 5 experience and later levels need 17. A tutorial step that hands out experience therefore has to know the 5 as well, or be scripted so that the call to Levelup always lands at the right moment. If someone changes the amount a step gives, the header can sit at level 1 with enough experience for level 2, and nothing in IncreaseExp notices.

I want the check to live beside the thresholds, but it can't simply be switched on everywhere. Existing flows call Levelup themselves, and probably do so after a message or an effect. If the header always levelled up during the gain, the level number and the stamina would change before that moment. So this is a serialized bool next to the start values, false by default, and a scene that doesn't tick it keeps the present sequence: sound, add, icon, DrawExp.

The condition itself is small: the level is below the last tutorial level and userStruct.exp is at least nextAbsoluteExp. I use greater-or-equal because 5 is the minimum experience for level 2, so landing exactly on it has to count. The upper bound matters just as much. Levelup always sets level 2, so without the bound a header at level 2 with 17 or more experience would run the whole level-up again on every later gain, refilling stamina each time while the level stayed put. I give that bound a name, TUTORIAL_MAX_LEVEL, and use it in Levelup in place of the bare 2, so the check and the assignment can't drift apart.

Take level 1 with 3 experience and a gain of 2. Today exp becomes 5, DrawExp runs, and the level is still 1 with the level 1 stamina limit. With the setting ticked, the same call ends at level 2 with max_stamina and stamina both at 12, and the flow is told 2. With a gain of 1 the total is 4, so the ticked header does what it does today. A single gain of 20 from level 1 and zero experience levels up once and keeps the 20, because Levelup doesn't touch exp.

Drawing needs some care. DrawExp tweens the bar, and Levelup sets expSlider.value to zero and then calls DrawExp itself. If IncreaseExp drew first and then levelled up, two draws would start in the same call and might well fight over the slider. So when the automatic level-up applies, IncreaseExp hands over to Levelup and returns, and only the other path calls DrawExp directly. The bar then doesn't run up to full before it resets. I considered waiting for that with a delay, but it would leave a window in which the data says level 1 while the flow has already moved on, and that is a poor trade for a scripted sequence.

The flow also needs to learn that the level changed, since with the setting ticked it no longer makes the call. IncreaseExp is an override returning void, so a return value isn't available. An event carrying the new level fits better, and raising it from Levelup covers the manual route too, so a listener works the same whichever way the scene is set up. I raise it last, after the exp and stamina draws have been requested, so a handler sees finished data.

Levelup can also be called when the header is already at level 2, for instance by a flow that still makes its own call in a scene where the setting has been ticked. That call goes on refilling stamina and redrawing as it does now, but the event stays silent because nothing was raised. I record whether the level is below the maximum before assigning it. With no listener attached, the null check makes the event a no-op.

Other tutorial code reaches this header through HeaderNavi.GetInstance, so a flow can subscribe the same way. The host picks this type for names starting with Tutorial. Whether it comes from a prefab carrying the inspector values still has to be checked, but the existing start values depend on the same thing.

Tests should pin a gain to 4 and a gain to 5 from level 1 with the setting on, the gain to 5 with it off, and a gain past 17 at level 2, where level and stamina stay as they are. They should also count notifications: one for the first Levelup, none for a second. The comments saying that IncreaseExp only adds and redraws, and that no check is made there, stop being true, so I reword them too.

@@ -2,8 +2,9 @@
  * Tutorial version of the main header that replaces loaded level data with fixed tables: level 1
  * needs 5 experience and later levels 17, with maximum stamina 10 or 12. Initialize builds
  * userStruct from inspector start values and does not call the base Initialize, so the stamina
- * auto-recovery hook is never set. IncreaseExp only adds and redraws, and the tutorial flow calls
- * Levelup and RecoverStaminaFull itself.
+ * auto-recovery hook is never set. IncreaseExp adds and redraws, and also levels up when
+ * autoLevelup is ticked in the inspector; otherwise the tutorial flow calls Levelup itself. The
+ * flow always calls RecoverStaminaFull itself. OnTutorialLevelup reports each real level-up.
  */
 using UnityEngine;
 using Sy.Util;
@@ -12,6 +13,10 @@
 {
 	public class TutorialMainHeaderNavi : MainHeaderNavi
 	{
+		#region チュートリアル中に到達できる最大レベル
+		private const int TUTORIAL_MAX_LEVEL = 2;
+		#endregion
+
 		#region レベルアップ必要最低限経験値(チュートリアル時は固定値)
 		private const int EXP_LV2 = 5;
 		private const int EXP_LV3 = 17;
@@ -42,6 +47,11 @@
 		/// チュートリアル開始時のスタミナ
 		/// </summary>
 		[SerializeField] private int startStamina = 10;
+		/// <summary>
+		/// 必要経験値に達したら自動でレベルアップするか
+		/// (OFFの場合はチュートリアル進行側が Levelup を呼ぶ)
+		/// </summary>
+		[SerializeField] private bool autoLevelup = false;
 
 		#region override プロパティ
 		protected override int nextAbsoluteExp
@@ -75,6 +85,24 @@
 		#endregion
 
 		/// <summary>
+		/// レベルが上がった直後に呼ばれる(引数は新しいレベル)
+		/// </summary>
+		public event System.Action<int> OnTutorialLevelup;
+
+		/// <summary>
+		/// 次のレベルに必要な経験値に達しているか
+		/// </summary>
+		private bool canLevelup
+		{
+			get
+			{
+				// Levelup never goes past the last tutorial level, so exp gained there must not
+				// trigger it again.
+				return userStruct.level < TUTORIAL_MAX_LEVEL && userStruct.exp >= this.nextAbsoluteExp;
+			}
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		protected override void Initialize()
@@ -98,16 +126,25 @@
 
 		/// <summary>
 		/// 経験値加算(チュートリアル用に簡易に作成)
+		/// autoLevelup がONの場合は、必要経験値に達した時点でレベルアップも行う
 		/// </summary>
 		public override void IncreaseExp(int exp)
 		{
-			// No level-up check is made here, so the level changes only through Levelup.
+			// With autoLevelup off no level-up check is made here, and the level changes only when
+			// the tutorial flow calls Levelup.
 			if (exp == 0) return;
 			SyAudio.PlaySE("SE_015");
 
 			userStruct.exp += exp;
 
 			levelIconAnimation.gameObject.SetActive(true);
+
+			if (this.autoLevelup && this.canLevelup) {
+				// Levelup resets the slider and calls DrawExp itself, so it is not drawn twice.
+				this.Levelup();
+				return;
+			}
+
 			DrawExp();
 		}
 
@@ -118,7 +155,9 @@
 		{
 			// Always sets level 2 and refills stamina to 12; the slider reset makes DrawExp tween
 			// up from empty.
-			userStruct.level = 2;
+			bool isRaised = userStruct.level < TUTORIAL_MAX_LEVEL;
+
+			userStruct.level = TUTORIAL_MAX_LEVEL;
 			userStruct.max_stamina = MAX_STAMINA_LV2;
 			userStruct.stamina = userStruct.max_stamina;
 			this.expSlider.value = 0f;
@@ -126,6 +165,11 @@
 
 			this.DrawExp();
 			this.DrawStamina();
+
+			// A repeated call at the last level refills and redraws but is not reported.
+			if (isRaised && OnTutorialLevelup != null) {
+				OnTutorialLevelup(TUTORIAL_MAX_LEVEL);
+			}
 		}
 
 		/// <summary>
